The narrow integer parameter casters only accept values that arrive as boxed longs. A client that sends a whole number written with a fractional part, such as 12.0, reaches the caster as a double. That value fails with a raw InvalidCastException instead of a JSON-RPC error. Whole-valued numbers should be accepted. Fractional ones such as 12.5 should be rejected with an InvalidParams error that names the parameter.

Today both ParameterCasterSByte and ParameterCasterInt16 reject null with a CrpcJsonException and then do `var result = (long)src;`. That is an unboxing cast. The comment in the SByte caster says so: anything other than a boxed long throws InvalidCastException. Json.NET produces a long for JSON integers but a double for any literal with a decimal point or exponent. So 12.0 or 1e2 sent for a byte-sized parameter is probably surfaced to the client as an internal error rather than InvalidParams. That is both unfriendly and inaccurate, because 12.0 is a perfectly good sbyte value.

I want the conversion from the raw JSON value to a long in one place, and both casters share ParameterCasterBase. So I'll add a protected helper, ConvertToInt64, there. It does the null check with the exact message the casters use now, returns a boxed long unchanged, and handles a boxed double. Each subclass then calls the helper instead of doing its own null check and unboxing, and keeps its own range test and out-of-range message. Copying the double branch into each caster would duplicate it. Casters elsewhere in the program, such as the Int32 and UInt16 ones, derive from the same base and could adopt the helper later without any change to its signature. I deliberately leave every other boxed type on the old `(long)src` path, so strings and booleans still behave exactly as they do today. The only new behaviour is for doubles.

For a double, `d != Math.Floor(d)` catches fractional values and also NaN, since NaN compares unequal to everything. Those throw INVALID_PARAMS with "The value for parameter {0} is not a whole number". Infinities and magnitudes beyond long are caught next, using `d < long.MinValue || d >= -(double)long.MinValue`. The upper bound is written as 2^63 because long.MaxValue is not exactly representable as a double, and casting 2^63 to long would be undefined. Those values reuse the existing "out of range" message. Anything that passes is cast with `(long)d`, which is exact for whole numbers in that range. The subclasses then apply their usual bounds.

Some examples. Sending 12.0 to an sbyte parameter currently throws InvalidCastException. With the helper it becomes the long 12 and returns sbyte 12. Sending 300.0 to the same parameter used to throw InvalidCastException. Now it becomes the long 300 and fails the SByte range test with "The parameter value for {0} is out of range". Sending 12.5 to an Int16 parameter now fails with the new "not a whole number" message. A plain long such as 40000 for Int16 is rejected exactly as before, and null still produces the same null message.

The SByte comment about unboxing becomes false and needs rewriting to describe the helper. Tests should pin down several cases. A boxed long still passes through unchanged. 12.0 and -128.0 are accepted for sbyte. 12.5, NaN and positive infinity produce CrpcJsonException with INVALID_PARAMS. 1e19 gives the out-of-range error rather than overflowing. A boxed string still throws InvalidCastException.

@@ -20,6 +20,34 @@
 
 		public ParameterCasterBase(string name, int ix) { _paramName = name; _paramIndex = ix; }
 
+		/// <summary>
+		/// Converts a JSON numeric value to a long. Boxed longs pass through; boxed doubles are
+		/// accepted when they hold a whole number within the range of long. Any other boxed type
+		/// is unboxed as a long and throws InvalidCastException as before.
+		/// </summary>
+		protected long ConvertToInt64(object src)
+		{
+			if (src == null)
+				throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, string.Format("The value for parameter {0} is null", ParameterName));
+
+			if (src is double)
+			{
+				var d = (double)src;
+
+				// NaN also fails this test, since it compares unequal to everything.
+				if (d != Math.Floor(d))
+					throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, string.Format("The value for parameter {0} is not a whole number", ParameterName));
+
+				// The upper bound is 2^63, because long.MaxValue is not exactly representable as a double.
+				if (d < long.MinValue || d >= -(double)long.MinValue)
+					throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, string.Format("The parameter value for {0} is out of range", ParameterName));
+
+				return (long)d;
+			}
+
+			return (long)src;
+		}
+
 		#region IParameterCaster Members
 
 		public abstract object PerformCast(object src);
@@ -36,13 +64,9 @@
 
 		public override object PerformCast(object src)
 		{
-			if (src == null)
-				throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, string.Format("The value for parameter {0} is null", ParameterName));
-
-			// This is an unboxing cast, so src must be a boxed long, the type Json.NET produces
-			// for JSON integers. Any other boxed type throws InvalidCastException rather than a
-			// CrpcJsonException.
-			var result = (long)src;
+			// Json.NET produces a boxed long for JSON integers and a boxed double for literals
+			// such as 12.0; ConvertToInt64 accepts both and rejects null and fractional values.
+			var result = ConvertToInt64(src);
 
 			// Multiplying by 1L widens the bounds to long. Example: 127 and -128 pass, while 128
 			// and -129 are rejected.
@@ -64,10 +88,7 @@
 
 		public override object PerformCast(object src)
 		{
-			if (src == null)
-				throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, string.Format("The value for parameter {0} is null", ParameterName));
-
-			var result = (long)src;
+			var result = ConvertToInt64(src);
 
 			// The accepted range is -32768 to 32767, so 40000 is rejected instead of wrapping to a
 			// negative value.
